When a Berita Acara has no contract number or activity set, its detail list silently loses the other values it should take from that parent, including the dates and the status. The grid's locking and the second link depend on those, so they can be decided on stale data. Every value the parent does have should reach the detail list, whichever others are missing.

SetFilterKey runs the base call and all the copies from BeritaControl inside one try block whose catch does nothing. The text values are trimmed directly, so the first one that is null throws, the catch swallows it, and every assignment below it is skipped. Nokon comes third, ahead of Tglvalid, Tglba, Kdkegunit, Nobukti and Kdstatus, so a Berita Acara without a contract is enough to lose all of those. The header comment says GetProperties uses the dates and the status to lock or open the grid and to decide on a second link, so a half-filled row does not merely look incomplete; it can lead to the wrong decision with no sign of why.

Take a parent with Unitkey "01 ", Noba "BA-7 ", Nokon null, Tglvalid 2 March, Tglba 5 March, Kdkegunit "K1" and Kdstatus "74". Today, if the base call returns normally, the row gets "01" and "BA-7" and then stops: both dates, the activity, Nobukti and the status keep whatever they held before. With the new lines Nokon becomes an empty string, the dates arrive as 2 and 5 March, Kdkegunit is "K1", Nobukti is "BA-7" and Kdstatus is "74". If the same parent has Nokon "K-12 ", both versions copy "K-12" and everything else alike.

The base call sits in the same try, so it has the same power to cancel the copy. PerictkControl casts a parent object to PerictkbaControl when it reads Unitkey and Noba, probably in its own SetFilterKey, and a BeritaControl would not survive that cast unless the failure is handled there. I keep the call first and still swallow its failure, but in a try of its own, so that the copy that follows no longer depends on it.

Moving the dates and the status to the top would be a smaller step, but a missing value would still drop whichever fields come after it. Trimming each text through one small helper removes the dependence on order altogether. I map a missing text to an empty string because that is what a blank value already becomes after Trim, and because leaving the old value in place could keep a key from a previous parent. A parent of another type, or none at all, still gets only what the base call sets, since the cast failure that ends the copy today becomes an early return.

One consequence needs checking: the assignments themselves are no longer covered by a catch. They are probably plain properties, in which case nothing there can throw. A test should pin down a parent with Nokon null, one with Kdkegunit null and one with Kdstatus null, each time asserting that all the remaining fields arrive, plus a fully filled parent with trailing spaces and a parent that is not a BeritaControl, which must not raise an exception.

@@ -1,7 +1,8 @@
 /*
  * Serves as the header-level Berita Acara row that lists its detail lines, reusing
  * PerictkControl's fields and insert and update logic. SetFilterKey copies unit, number, contract,
- * dates, activity and status from the parent BeritaControl. GetProperties then uses the dates, the
+ * dates, activity and status from the parent BeritaControl; a text value the parent lacks arrives
+ * as an empty string and holds back none of the others. GetProperties then uses the dates, the
  * status and the intaset setting to lock or open the grid and to decide on a second link. Delete
  * refuses to run while detail rows remain.
  */
@@ -66,20 +67,34 @@
             return iresult;
         }
 
+        // Trims a text value of the parent; a value that is not set counts as empty.
+        private static string TrimParentText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         public new void SetFilterKey(BaseBO bo)
         {
-            try {
-            base.SetFilterKey(bo);
-            Unitkey = ((BeritaControl)bo).Unitkey.Trim();
-            Noba = ((BeritaControl)bo).Noba.Trim();
-            Nokon = ((BeritaControl)bo).Nokon.Trim();
-            Tglvalid = ((BeritaControl)bo).Tglvalid;
-            Tglba = ((BeritaControl)bo).Tglba;
-            Kdkegunit = ((BeritaControl)bo).Kdkegunit.Trim();
+            // A failure in the base call must not keep the parent's values from this row.
+            try
+            {
+                base.SetFilterKey(bo);
+            }
+            catch (Exception e) { }
+            BeritaControl berita = bo as BeritaControl;
+            if (berita == null)
+            {
+                return;
+            }
+            Unitkey = TrimParentText(berita.Unitkey);
+            Noba = TrimParentText(berita.Noba);
+            Nokon = TrimParentText(berita.Nokon);
+            Tglvalid = berita.Tglvalid;
+            Tglba = berita.Tglba;
+            Kdkegunit = TrimParentText(berita.Kdkegunit);
             // Nobukti takes the parent's Noba value.
-            Nobukti = ((BeritaControl)bo).Noba.Trim();
-            Kdstatus = ((BeritaControl)bo).Kdstatus.Trim();
-            } catch(Exception e) { }
+            Nobukti = TrimParentText(berita.Noba);
+            Kdstatus = TrimParentText(berita.Kdstatus);
 
         }
         public override DataControlFieldCollection GetColumns()
